The stage markers only log when a step starts, so a step's cost can only be read as the gap to whatever is logged next. That gap also holds any work the game does between steps. When one hooked step runs inside another, the two costs blur together. Each marked step should report how long it took, both in total and excluding steps nested inside it. A slowest-first breakdown should be written when the markers are uninstalled. The startup behaviours that are too quick to log one by one should still be accounted for as a group.

Right now every hook except the behaviours one funnels through `Mark`, which calls `FasterStartupPlugin.Stage("starting " + step)` and then `orig()`. Its own comment admits the consequence: the marker only says where a step begins, and the time up to it goes to the previous stage. Anyone reading the report has to subtract timestamps. Whatever runs between the end of one hooked init and the start of the next marker is silently added to the earlier step. The behaviours hook does the same thing with its own `Stage` call.

The information I want is already within reach. Each hook holds the exact call that is the step. Timing around `orig()` gives the step's real duration without guessing from the next marker. I keep the "starting …" timeline entries exactly as they are, because the report probably depends on them. I add a "Finished … in N ms" line when the step returns.

Nesting is the part that needs care. `EnableBehaviours` turns on a list of `UnityEngine.Behaviour`s. Enabling a component can run its `Awake`, so a hooked `Console.Awake` could well run inside the behaviours step. A flat stopwatch per step would count the console's time twice: once for itself and once inside the behaviours total. To handle this I keep a stack of open steps. When a step ends, its total is added to the parent's child time, and its own time is the total minus that child time. Suppose the behaviours step takes 900 ms and a console step inside it takes 250 ms. The log would then read "Finished console (config, convars) in 250 ms" followed by "Finished startup behaviours in 900 ms, 650 ms of it outside nested steps". Today the same run shows only two "starting" markers, and the 250 ms cannot be told apart from the rest. A step with no nested work just logs "Finished Wwise (audio) in 300 ms" if `orig` takes 300 ms.

The end of a step has to be recorded even when `orig` throws. Otherwise the stack would keep a stale entry and every later step would be charged to the wrong parent. So `Mark` becomes begin, `try { orig(); } finally { end }`. The exception still propagates unchanged, so the game behaves exactly as before. The begin half makes the same `Stage("starting " + step)` call it always made, before the stopwatch starts, so the marker text and order do not move.

For the behaviours hook I considered wrapping its body in the same begin/try/finally by hand. That would force re-indenting the whole loop for no gain. Instead the hook becomes a one-liner, `Mark("startup behaviours", () => EnableEachBehaviour(orig, self))`, and the existing body moves into a private method with the `Stage` call dropped. `Mark` now emits "starting startup behaviours", which is byte-for-byte the old marker. The null-list path that falls back to `orig(self)` is inside the timed step as well. That is correct, since it is still the same stage.

Inside that loop, behaviours under 20 ms are currently thrown away from the report entirely. When there are many of them, their sum can be a large part of the step, and the "outside nested steps" figure would have no explanation. I keep the 20 ms threshold for the per-behaviour lines. I add a count and running total for the quick ones and log "The other N startup behaviours took M ms together" after the loop, only when N is above zero. For example, with one behaviour at 120 ms and forty at 1 ms each, the old code prints one line. The new code prints that same line plus "The other 40 startup behaviours took 40 ms together". The comment about leaving fast behaviours out becomes false, so I rewrite it to describe the grouping. The method's summary and `Mark`'s summary get matching updates.

The per-step lines are useful while reading the log in order, but the question someone actually asks is "what was slowest". So finished steps are collected in a list. `Uninstall` then writes a short breakdown sorted by own time, each entry showing own and total milliseconds, and clears the list. Sorting by own time rather than total keeps a parent from outranking the child that really cost the time. The plugin calls `StageMarks.Uninstall()`, presumably once startup is over. That is the natural moment for a summary, and callers need no new entry point; the only visible difference is the extra log lines at that point. If nothing was recorded, no summary is written.

I did not pass the summary through `Stage`. Those entries are timeline points, and injecting them at uninstall time would add fake stages to the report. Plain `FasterStartupPlugin.Log.LogInfo`, already used here, is the right channel. The new types are private: a small class for an open step, holding its name, a `Stopwatch` and accumulated child milliseconds, and a struct for a finished one. The stack and list use `System.Collections.Generic`, which needs a using directive. Everything here runs on the main thread during startup, probably, so I add no locking; the hooked inits are not expected to run concurrently.

Edge cases to think about: a step that throws still pops and is still listed in the summary, with whatever time it ran. If `Uninstall` happens while a step is still open, the open entry stays on the stack and its later `EndStep` still pops the correct frame, because the stack is never cleared out from under it. Only the finished list is cleared. Own time can only be negative if child times exceed the parent's stopwatch, which cannot happen because children run strictly inside the parent's measured span.

A test should pin down a few things. A nested call inside a marked step must subtract from the parent's own time but not its total. A throwing `orig` must still produce a finished entry and leave the stack empty. The "starting startup behaviours" marker text must stay unchanged. The grouped line must report the count and sum of sub-20 ms behaviours and be absent when every behaviour is slow. Finally, the summary must be ordered by own time, descending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RoR2;
 
@@ -10,6 +11,26 @@
 	/// </summary>
 	internal static class StageMarks
 	{
+		/// <summary>
+		/// A step that has started and not yet finished; ChildMs collects the time of steps run inside it.
+		/// </summary>
+		private sealed class OpenStep
+		{
+			internal string Step;
+			internal Stopwatch Watch;
+			internal double ChildMs;
+		}
+
+		private struct FinishedStep
+		{
+			internal string Step;
+			internal double TotalMs;
+			internal double SelfMs;
+		}
+
+		private static readonly Stack<OpenStep> openSteps = new Stack<OpenStep>();
+		private static readonly List<FinishedStep> finishedSteps = new List<FinishedStep>();
+
 		internal static void Install()
 		{
 			// Each handler is removed again in Uninstall; the two lists must stay in step.
@@ -29,24 +50,76 @@
 			On.RoR2.RewiredIntegrationManager.Init -= RewiredIntegrationManager_Init;
 			On.RoR2.Console.Awake -= Console_Awake;
 			On.RoR2.MusicController.Init -= MusicController_Init;
+
+			LogSummary();
 		}
 
 		/// <summary>
 		/// The marker is logged before orig runs, so it marks where the step starts and the time up
-		/// to it goes to the previous stage.
+		/// to it goes to the previous stage. The step's own duration is measured around orig and logged
+		/// when it returns, even if it throws.
 		/// </summary>
 		private static void Mark(string step, Action orig)
 		{
+			BeginStep(step);
+			try
+			{
+				orig();
+			}
+			finally
+			{
+				EndStep();
+			}
+		}
+
+		private static void BeginStep(string step)
+		{
 			FasterStartupPlugin.Stage("starting " + step);
-			orig();
+			openSteps.Push(new OpenStep { Step = step, Watch = Stopwatch.StartNew() });
 		}
 
 		/// <summary>
-		/// Enables the startup behaviours one by one, logging each that takes 20 ms or more.
+		/// Closes the innermost open step; its total counts towards the enclosing step's nested time.
+		/// </summary>
+		private static void EndStep()
+		{
+			OpenStep open = openSteps.Pop();
+			double total = open.Watch.Elapsed.TotalMilliseconds;
+			double self = total - open.ChildMs;
+			if (openSteps.Count > 0) openSteps.Peek().ChildMs += total;
+			finishedSteps.Add(new FinishedStep { Step = open.Step, TotalMs = total, SelfMs = self });
+			if (open.ChildMs > 0) FasterStartupPlugin.Log.LogInfo($"Finished {open.Step} in {total:0} ms, {self:0} ms of it outside nested steps");
+			else FasterStartupPlugin.Log.LogInfo($"Finished {open.Step} in {total:0} ms");
+		}
+
+		/// <summary>
+		/// Writes each finished step's own time, slowest first, then forgets them.
+		/// </summary>
+		private static void LogSummary()
+		{
+			if (finishedSteps.Count == 0) return;
+			List<FinishedStep> sorted = new List<FinishedStep>(finishedSteps);
+			sorted.Sort((a, b) => b.SelfMs.CompareTo(a.SelfMs));
+			FasterStartupPlugin.Log.LogInfo("Startup steps by own time:");
+			foreach (FinishedStep s in sorted)
+				FasterStartupPlugin.Log.LogInfo($"  {s.Step}: {s.SelfMs:0} ms own, {s.TotalMs:0} ms total");
+			finishedSteps.Clear();
+		}
+
+		/// <summary>
+		/// Times the whole of enabling the startup behaviours as one step.
 		/// </summary>
 		private static void RoR2Application_EnableBehaviours(On.RoR2.RoR2Application.orig_EnableBehaviours orig, RoR2Application self)
 		{
-			FasterStartupPlugin.Stage("starting startup behaviours");
+			Mark("startup behaviours", () => EnableEachBehaviour(orig, self));
+		}
+
+		/// <summary>
+		/// Enables the startup behaviours one by one, logging each that takes 20 ms or more and
+		/// the rest as one total.
+		/// </summary>
+		private static void EnableEachBehaviour(On.RoR2.RoR2Application.orig_EnableBehaviours orig, RoR2Application self)
+		{
 
 			UnityEngine.Behaviour[] behaviours = self.BehavioursToEnableDuringStartup;
 			// No list to walk, so let the game's own code handle it.
@@ -58,6 +131,8 @@
 
 			// Does what orig would do, timing each behaviour on its own.
 			Stopwatch sw = new Stopwatch();
+			int quietCount = 0;
+			double quietMs = 0;
 			// orig is never called on this path, so this loop has to do everything orig does for
 			// these behaviours.
 			for (int i = 0; i < behaviours.Length; i++)
@@ -65,9 +140,16 @@
 				sw.Restart();
 				behaviours[i].enabled = true;
 				double ms = sw.Elapsed.TotalMilliseconds;
-				// Behaviours under 20 ms are left out so the log only shows the slow ones.
+				// Behaviours under 20 ms are not logged one by one; they are added up and reported together
+				// after the loop, so the log shows the slow ones without losing the rest of the time.
 				if (ms >= 20) FasterStartupPlugin.Log.LogInfo($"Enabling {behaviours[i].GetType().FullName} on '{behaviours[i].name}' took {ms:0} ms");
+				else
+				{
+					quietCount++;
+					quietMs += ms;
+				}
 			}
+			if (quietCount > 0) FasterStartupPlugin.Log.LogInfo($"The other {quietCount} startup behaviours took {quietMs:0} ms together");
 		}
 
 		private static void WwiseIntegrationManager_Init(On.RoR2.WwiseIntegrationManager.orig_Init orig)
